Requirement raises UpdateStateChanged from inside the first property setter that flips UpdateRequired. When a caller changes several properties together, a listener runs while the record is half changed, and it hears nothing about the later assignments because the flag is already true. Callers need to be able to group assignments between BeginUpdate and EndUpdate, with nesting allowed. The event should then come at most once, after the outermost group closes, and only if the flag ended up different. UpdateRequired itself must stay accurate throughout, ResetUpdateRequired must stay silent, and an unmatched EndUpdate should fail clearly. Code that doesn't group changes must behave as it does now.

The UpdateRequired setter compares the new value with the field, stores it, and immediately calls OnUpdateStateChanged. Each property setter that changes its value goes through that setter, so the event is raised synchronously from within whichever assignment happens to come first. Nothing is wrong with that for a single change. The trouble starts when a caller has three or four values to assign as one logical update.

Take a clean requirement with UpdateRequired false, and a caller that assigns a new Name and then a new Description. Today the Name assignment flips the flag from false to true and the event fires there and then, so a handler that reads the record sees the new Name beside the old Description. The Description assignment sets true over true, the comparison fails, and no second event comes. The listener has been told exactly once, at the worst moment. RequirementCollection subscribes to this event, and the comment on the property says its handler reacts when the new value is true, so this is the notification that matters in practice.

Firing on every assignment would be the simplest alternative, but it breaks the documented rule that setting true twice raises the event once, and listeners would still see intermediate states. Asking callers to order their assignments carefully only moves the problem around. What fits is an explicit group: BeginUpdate opens it, EndUpdate closes it, and only the event is postponed. The flag keeps changing at once, because code that checks UpdateRequired directly, as the collection does, should never get a stale answer in the middle of a group.

To decide whether anything needs announcing at the end, I prefer remembering the flag's value when the group opens over keeping a "pending" marker. A marker set by the setter would still be set if the flag went to true and back to false, and it would then announce a change that no longer exists. Comparing the start value with the end value keeps the existing rule that the event means a real flip. So with UpdateRequired set to true and then to false on a clean record, the present setter raises two events, while the same two assignments inside a group raise none. In the Name and Description case, the group raises one event, after both values are in place.

ResetUpdateRequired needs care. It clears the field directly so that listeners are not told, and that has to hold inside a group too. If the flag were true when the group opened and a reset cleared it, a plain comparison at the end would find true against false and raise the event, which the method promises not to do. The reset therefore also has to move the remembered value to false. A change made after the reset, still within the group, then counts as a fresh flip and is announced at the end, which is also what happens outside a group today.

Nesting matters because a helper that groups its own assignments may be called from a caller that has already opened a group. A depth counter handles it: only the outermost BeginUpdate records the flag, and only the matching EndUpdate raises the event. The counter drops to zero before the event goes out, so a handler that assigns properties or opens its own group works from a normal state. An EndUpdate with no open group throws InvalidOperationException, since letting the counter go negative would silently hold back later events.

Callers should put EndUpdate in a finally block; a group left open keeps the event back, though the flag still reads correctly. Outside a group the depth is zero and the setter takes the same path as before, so ungrouped code gets the same events at the same moments.

Tests should pin down a grouped pair of assignments giving one event with both values visible to the handler, UpdateRequired reading true before the group closes, nested groups announcing only at the outer close, true then false giving nothing, a reset inside a group staying silent, a change after that reset being announced, the exception on an unmatched EndUpdate, and one ungrouped assignment still firing immediately. The header comment and the property's summary both describe when the event fires, so they have to mention groups as well.

@@ -3,6 +3,7 @@
  * and Write with ProjectReader and ProjectWriter, and an XML form through the explicit
  * IXmlReader.Import, called once per node, plus WriteXml. Each property setter that changes its
  * value sets UpdateRequired, which raises UpdateStateChanged only when that flag actually flips.
+ * Between BeginUpdate and EndUpdate the event is held back and raised at most once, at the end.
  * Read and Import assign the fields directly, so loading data neither sets the flag nor raises the
  * event. ResetUpdateRequired also writes the field directly and stays silent.
  */
@@ -130,6 +131,8 @@
 
 				/// <summary>
 				/// The event fires only on a real change, so setting true twice raises it once.
+				/// Within a BeginUpdate group the value changes at once, but the event waits
+				/// until the outermost group is closed.
 				/// RequirementCollection's handler reacts only when the new value is true.
 				/// </summary>
 				public bool UpdateRequired {
@@ -139,11 +142,15 @@
 						set {
 								if (updateRequired != value) {
 										updateRequired = value;
-										OnUpdateStateChanged(EventArgs.Empty);
+										if (updateDepth == 0) {
+												OnUpdateStateChanged(EventArgs.Empty);
+										}
 								}
 						}
 				}
 				private bool updateRequired;
+				private int updateDepth;			// number of open BeginUpdate groups
+				private bool baseUpdateRequired;	// flag value that EndUpdate compares with
 
 				#endregion
 				#region Public Methods
@@ -157,7 +164,36 @@
 				public void ResetUpdateRequired() {
 						// Clearing the field rather than the property means UpdateStateChanged is
 						// not raised, so listeners are not told the flag went back to false.
+						// The base value follows, so an open group stays silent about it too.
 						updateRequired = false;
+						baseUpdateRequired = false;
+				}
+
+				/// <summary>
+				/// Opens a group of changes. UpdateStateChanged is held back until the matching
+				/// EndUpdate. Groups can be nested; only the outermost one raises the event.
+				/// </summary>
+				public void BeginUpdate() {
+						if (updateDepth == 0) {
+								baseUpdateRequired = updateRequired;
+						}
+						updateDepth++;
+				}
+
+				/// <summary>
+				/// Closes a group opened by BeginUpdate. Closing the outermost group raises
+				/// UpdateStateChanged once if UpdateRequired differs from its value at the start
+				/// of the group, or from false if ResetUpdateRequired was called in between.
+				/// </summary>
+				/// <exception cref="InvalidOperationException">No group is open.</exception>
+				public void EndUpdate() {
+						if (updateDepth == 0) {
+								throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+						}
+						updateDepth--;
+						if (updateDepth == 0 && updateRequired != baseUpdateRequired) {
+								OnUpdateStateChanged(EventArgs.Empty);
+						}
 				}
 
 				/// <summary>
